The tray menu can only hold plain command items. Some entries are really on/off settings, such as the auto-start entry that already has its own icon glyph. Today a caller has to build such an entry as a normal item and flip its state by hand. The icon then stays the same whether the setting is on or off. If the setting cannot be saved, nothing puts the item back the way it was.

The menu needs a toggle entry that:
- shows its current state through the icon itself,
- uses the same spacing as the other items,
- tells the caller when the user flips it,
- returns to its previous state when the caller reports that the change failed.

Every item this helper builds comes from `MakeItem`. It creates a `ToolStripMenuItem`, stores the Segoe MDL2 glyph in `Tag`, and gives it the shared one-pixel `DummyImage` so the image margin is reserved. It then sets a DPI-divided padding and attaches the caller's click handler. The doc comment says `ModernTrayRenderer.OnRenderImageMargin` reads `Tag` to draw the icon. So what the user sees in the icon column is decided entirely by that string, not by any other item property.

That is the gap for settings-style entries. The constants already include `GlyphAutoRun` for the auto-start entry, which is naturally on or off. With only `MakeItem`, a caller who wants a toggle has to do three things by hand: flip `Checked` inside its click handler, track the state, and work out how to show it. `MakeItem` never sets `CheckOnClick`, and `Tag` always holds the same glyph. The icon column therefore looks identical in both states.

Whether the custom renderer draws anything for `Checked` is not something I can rely on. Since it reads the glyph from `Tag`, it probably draws that glyph and little else in the margin. A stock check mark would compete with the glyph for the same column.

The approach that fits the file's own design is to express the state through `Tag`, since `Tag` is already the channel the renderer reads. When the toggle is on, the item carries a check-mark glyph. When it is off, it carries the caller's glyph. The renderer needs no change, and the look stays consistent with the rest of the menu. I add a `GlyphCheck` constant next to the other glyph codes, using the MDL2 CheckMark code point. That keeps it in the same family as the others, and callers can use it too.

I considered two alternatives the code itself suggests:
- Have the caller pass both an "on" and an "off" glyph. That pushes a decision onto every call site that the menu should make once.
- Rely on `Checked` alone and let the renderer handle it. That depends on renderer behaviour I would have to go and verify, and it still leaves the glyph unchanged.

Swapping `Tag` is self-contained and works with whatever the renderer already does with glyphs.

For the factory, I add a second public method beside `MakeItem`. It takes the text, the glyph, the initial state and a callback. The callback is a `Func<bool, bool>`. It receives the new state the user clicked to, and returns whether that state took effect.

The return value is the key part. Turning auto-start on usually means writing some setting, and that can fail. When it fails, the item must not stay checked while the real setting is off. A plain `EventHandler` as in `MakeItem` would leave the caller to reach back into the item and undo the change. With a boolean result the menu reverts itself.

If the callback throws instead of returning false, I revert the item first and rethrow. The state stays honest, and the exception is not silently swallowed. `MakeItem` does not wrap its handler either, so hiding caller errors would be out of character.

The mechanics rest on how `ToolStripMenuItem` handles `CheckOnClick`. With it set, the item flips `Checked` before raising `Click`. So inside a `Click` handler, `item.Checked` already holds the state the user asked for. That is why the callback hangs off `Click` and not off `CheckedChanged`.

The glyph update, by contrast, belongs on `CheckedChanged`. Then it follows every change of state:
- a user click,
- the revert after a refusal,
- the caller setting `Checked` directly, for instance to resync with a value read elsewhere before the menu opens.

Keeping the callback on `Click` also means that programmatic changes, including our own revert, never call back into the caller. That avoids a loop where a refusal triggers another toggle attempt. After changing `Tag`, the handler calls `item.Invalidate()` so the new glyph is painted at once if the menu is open. Changing `Tag` alone raises no repaint.

In the initializer I set `Tag` from the initial state directly, and set `Checked` there as well. The `CheckedChanged` handler is attached only afterwards, so the initial assignment does not need it. `Tag` already matches.

The new item needs the same padding as plain items, or toggles would sit visibly off in the column. Today that padding is inlined in `MakeItem`, with its three explanatory comments (Left=4 next to the 3px bar, Top/Bottom=10, Right=16). Copying that expression into a second factory would invite the two drifting apart. So I move it into a small private `ItemPadding(float scale)` helper that carries those comments, and both factories call it.

`MakeItem`'s output does not change. The helper computes exactly `Dp(4, scale)`, `Dp(10, scale)`, `Dp(16, scale)`, `Dp(10, scale)`. The existing comment about scale 1.5 producing 3, 7, 11, 7 stays true as written.

Here is a concrete case at DPI scale 1.5, calling the new factory with "자동 시작", `GlyphAutoRun`, `false` and a callback that returns false:
- The item's padding is 3, 7, 11, 7, the same as any `MakeItem` item at that scale. `Tag` is "\uE82F".
- On a click, `CheckOnClick` sets `Checked` to true. `CheckedChanged` swaps `Tag` to "\uE73E".
- `Click` then calls the callback with true, which returns false. The item sets `Checked` back to false, and `CheckedChanged` restores "\uE82F".
- The callback is not invoked a second time.

If the callback returns true instead, the item stays checked with the check-mark glyph. Under the present code, the closest a caller can get is `MakeItem` with a handler that flips `Checked`, and `Tag` stays "\uE82F" in both states.

Edge cases:
- A toggle created with `isChecked` true starts with `Tag` set to the check-mark glyph and `Checked` true, so the first click moves to false and the original glyph.
- The menu closes on an item click as it does for any item. I leave that alone, since keeping the menu open is a menu-level behaviour and not part of this option.
- The shared `DummyImage` is reused as in `MakeItem`. Toggles therefore reserve the image margin just like plain items.
- `ApplySpacing` works on any `ToolStripItem`, so toggles take part in top, bottom and side spacing without change.

Besides the new factory, constant and helper, I update the file's header comment and the class summary to mention toggle entries and how they signal state. As they stand, both describe only plain items with a fixed glyph in `Tag`, and that would become incomplete. No existing signature, default or behaviour changes. `MakeItem`, `CreateMenu`, `DpiPadding` and `ApplySpacing` keep their current results.

A test should pin down the following:
- A toggle's padding equals that of a `MakeItem` item at the same scale.
- `Tag` matches the initial state.
- Performing a click on an unchecked toggle with an accepting callback leaves `Checked` true and `Tag` equal to `GlyphCheck`, with exactly one callback invocation receiving true.
- With a refusing callback, the same click leaves `Checked` false, `Tag` equal to the original glyph, and still exactly one invocation.
- With a throwing callback, the exception propagates and the item is back in its prior state.
- Setting `Checked` in code updates `Tag` without invoking the callback at all.

@@ -4,7 +4,8 @@
  * menu and hooks its Opened event, which clips the window to a rounded region each time the menu
  * is shown. MakeItem and ApplySpacing shape items, and every pixel value passes through Dp, which
  * divides by the scale factor and never returns less than 1. ApplySpacing only has something to
- * act on once items have been added.
+ * act on once items have been added. MakeToggleItem builds on/off items that show their state by
+ * swapping the glyph in Tag, and revert themselves when the caller's handler refuses a change.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 시스템 트레이 우클릭 메뉴 헬퍼.
 /// ModernTrayRenderer 와 함께 쓰이며, 메뉴 생성·스타일·DPI 스케일링을 중앙화합니다.
+/// 켜짐/꺼짐 항목은 Tag 글리프를 바꿔 상태를 표시합니다.
 /// </summary>
 internal static class TrayContextMenu
 {
@@ -33,6 +35,7 @@
     internal const string GlyphGuide      = "\uE736"; // Help
     internal const string GlyphAutoRun    = "\uE82F"; // 자동 시작
     internal const string GlyphExit       = "\uE711"; // Power
+    internal const string GlyphCheck      = "\uE73E"; // CheckMark (토글 켜짐 상태)
 
     /// <summary>
     /// Gives every item a non-null Image while the visible icon comes from the Tag; one shared
@@ -69,6 +72,15 @@
         return new System.Windows.Forms.Padding(Dp(left, s), Dp(top, s), Dp(right, s), Dp(bottom, s));
     }
 
+    /// <summary>
+    /// 메뉴 항목 공통 Padding (DPI 인식). MakeItem 과 MakeToggleItem 이 같은 여백을 쓰도록 합니다.
+    /// </summary>
+    private static System.Windows.Forms.Padding ItemPadding(float scale)
+        // Left=4: 세로 바(3px) 바로 옆으로 아이콘 밀착
+        // Top/Bottom=10: 항목별 상하 여백
+        // Right=16: 텍스트 끝 여유
+        => new System.Windows.Forms.Padding(Dp(4, scale), Dp(10, scale), Dp(16, scale), Dp(10, scale));
+
     // ── 항목 팩토리 ───────────────────────────────────────────────────
     /// <summary>
     /// Segoe MDL2 글리프를 Tag에 저장한 메뉴 항목을 생성합니다.
@@ -84,14 +96,56 @@
         {
             Tag     = glyph,
             Image   = DummyImage,
-            // Left=4: 세로 바(3px) 바로 옆으로 아이콘 밀착
-            // Top/Bottom=10: 항목별 상하 여백
-            // Right=16: 텍스트 끝 여유
-            Padding = new System.Windows.Forms.Padding(Dp(4, scale), Dp(10, scale), Dp(16, scale), Dp(10, scale)),
+            Padding = ItemPadding(scale),
         };
         // The caller's handler is attached directly, so detaching it later requires that same
         // delegate instance.
         item.Click += onClick;
+        return item;
+    }
+
+    /// <summary>
+    /// 켜짐/꺼짐 상태를 가지는 메뉴 항목을 생성합니다 (예: 자동 시작).
+    /// 켜져 있으면 Tag 글리프가 GlyphCheck 로 바뀌어 렌더러가 체크 표시를 그리고,
+    /// 꺼지면 원래 글리프로 돌아갑니다.
+    /// </summary>
+    /// <param name="onToggled">
+    /// 사용자가 클릭해 바뀐 새 상태를 받습니다. false 를 반환하면 (예: 설정 저장 실패)
+    /// 항목이 이전 상태로 되돌아갑니다.
+    /// </param>
+    public static System.Windows.Forms.ToolStripMenuItem MakeToggleItem(
+        string text, string glyph, bool isChecked, System.Func<bool, bool> onToggled)
+    {
+        var scale = GetDpiScale();
+        var item  = new System.Windows.Forms.ToolStripMenuItem(text)
+        {
+            Tag          = isChecked ? GlyphCheck : glyph,
+            Image        = DummyImage,
+            Padding      = ItemPadding(scale),
+            CheckOnClick = true,
+            Checked      = isChecked,
+        };
+        // The glyph follows Checked whether it changes by a click, by a refusal or by the caller
+        // setting Checked directly, e.g. to resync with a value read elsewhere.
+        item.CheckedChanged += (_, _) =>
+        {
+            item.Tag = item.Checked ? GlyphCheck : glyph;
+            item.Invalidate();
+        };
+        // CheckOnClick flips Checked before Click is raised, so Checked already holds the new
+        // state here. Only user clicks reach the callback; setting Checked in code does not.
+        item.Click += (_, _) =>
+        {
+            var wanted = item.Checked;
+            bool accepted;
+            try { accepted = onToggled(wanted); }
+            catch (System.Exception)
+            {
+                item.Checked = !wanted; // 예외 시에도 상태는 되돌린 뒤 전달
+                throw;
+            }
+            if (!accepted) item.Checked = !wanted;
+        };
         return item;
     }
 
